A channel can only offer its curve whole: one point per sample, rebuilt on every read. A chart that shows a short stretch, or is a few hundred pixels wide, still pays for the entire signal.

Let callers ask for the stretch between two X values, both included, with an upper limit on the number of points of no less than four. The ends, lowest and highest samples of the stretch must survive thinning. No samples gives null, an empty stretch an empty array.

Changing the frequency should also notify listeners, since it moves every point. GraphSamples keeps its results.

GraphSamples runs a Select over the whole sample array and ends in ToArray, so every read allocates one GraphPoint per sample. At ten samples per second, an hour of signal is 36000 samples and therefore 36000 points. A chart a thousand pixels wide cannot show them all, and a user zoomed in on ten seconds needs about a hundred. The property takes no arguments, so the caller has no way to say either thing.

The second weakness sits in Frequency. It is a plain automatic property, yet the X of every curve point is the index divided by it. Suppose samples are in place and the frequency is still null: index 25 has X 25. Setting Frequency to 10 makes the same point X 2.5 on the next read, but nothing announces that, so a bound chart goes on showing the old axis. A view based on X windows makes this worse, because the window itself is expressed on that axis.

I want to leave GraphSamples as it is for its callers: same points, same order, null where there are no samples. Thinning it silently would alter the data for anyone who probably uses it for more than drawing. So the limited view becomes a separate method, GetGraphSamples, taking the two X bounds and the largest number of points the caller wants. The summary on GraphSamples points to it.

Both routes have to agree on X. The conversion currently lives inside the lambda in GraphSamples, and copying it would invite the two to drift apart. I move it into a small private method, GetGraphX, with the same condition: a frequency that is present and above zero divides the index, anything else keeps the index. The explanatory comment moves along with it. GraphSamples then calls that method, and its arithmetic is unchanged.

Finding the window looks like simple arithmetic: multiply the start by the frequency and round up. That goes wrong at the border. With a frequency of 100, sample 7 has X 0.07, but 0.07 times 100 in doubles comes out slightly above 7, so rounding up gives 8 and the sample lying exactly on the requested bound is lost. The bounds are meant to be inclusive, and a caller who takes an X from GraphSamples and passes it back should get that very point.

So I compare against the X values themselves. They never fall as the index grows, which allows a halving search. CountSamplesUpTo returns how many leading samples lie below a given X, or at or below it when its inclusive argument is set. The first form gives the start index of the window, the second gives the index just past its end. Even for a very long signal this takes a few dozen steps at most, and it has no rounding of its own. It also copes with infinite bounds, so a caller who wants the whole curve thinned can pass negative and positive infinity without knowing where the signal ends.

For the thinning, the obvious method is to take every n-th sample. For detector signals that is the wrong choice, because a narrow peak can fall between two chosen samples and vanish from the chart. Averaging keeps some trace of the peak but lowers its height and returns values that were never measured. I prefer to cut the stretch into slices and keep the lowest and the highest sample of each. All returned points are then real samples, and every extreme of a slice is still there.

The first and last samples of the window are kept separately, so the drawn line always spans the samples that were found. The slices cover only what lies between them. That leaves the limit minus two for the slices at two points each, so the number of slices is that remainder halved. An odd limit simply leaves one point unused. The result never exceeds the limit, and it can be smaller: in a flat slice the lowest and highest sample are the same one, which is returned once.

Four is therefore the smallest sensible limit: two ends plus one slice with its two extremes. With three there would be no slice at all and a peak could disappear, which contradicts the promise. I reject anything below four with an ArgumentOutOfRangeException that names the parameter, rather than quietly raising the number and returning more than was asked for. The check comes before the samples are read, so a wrong limit fails even on a channel without data.

An example with small numbers. Take a frequency of 10 and the ten samples 1, 1, 1, 8, 1, 1, 0, 1, 1, 1. Today the only answer is all ten points, from X 0 to X 0.9. Asked for the range 0 to 0.9 with at most six points, the new method makes two slices of four samples. It returns indexes 0, 1, 3, 5, 6 and 9, that is X 0, 0.1, 0.3, 0.5, 0.6 and 0.9, with both the 8 and the 0 present. Taking every second sample from the start would have skipped index 3 and lost the 8.

If the window is 0.2 to 0.5 with the same limit, it holds indexes 2 to 5. Four samples fit within six, so all four come back untouched. A window beyond the data, or one whose start lies above its end, gives an empty array, while a channel whose Samples is null returns null, as GraphSamples does. I keep the bounds strict rather than adding a neighbour on each side. A chart that wants its line to run to the edge can widen the range it asks for, and the meaning of the bounds stays simple.

Some details of the slicing need care. The slice borders come from multiplying the number of inner samples by the slice number, which could overflow an int on long signals, so that product is computed as a long. Thinning only starts when the window holds more samples than the limit, so each slice has at least two samples and none is ever empty. Within a slice the two indexes are returned in rising order, which keeps X rising across the whole result. One limit remains: a sample that is not a number compares as neither lower nor higher, so a slice that begins with one would keep only that sample. I assume detector data does not hold such values.

For Frequency I add a backing field and raise the notification for Frequency itself and for GraphSamples through InvokePropertyChanged, which the class probably already relies on elsewhere. The Writable attribute stays on the property with its name and type, so what is stored should not change. Callers will notice the extra notifications, including when the same value is assigned again. A listener that reads GraphSamples in response rebuilds the full curve, which is the price of showing the right axis.

Tests should pin the example above with its exact indexes, the 0.07 border at a frequency of 100, and a null frequency where the bounds are plain indexes. They should also cover a lone high sample in a long flat signal, checking that it survives every limit from four upwards and that the limit is never exceeded. The remaining cases are a limit of three, the null and empty results, infinite bounds, and a check that setting Frequency announces both properties. GraphSamples deserves one comparison with an unlimited window, which should give identical points.

@@ -2,9 +2,11 @@
  * Base for a detector channel. It holds a sampled signal, metadata exposed through Writable
  * attributes, and lazily created channel-specific and peak sections supplied by subclasses.
  * Samples are kept as a double array. GraphSamples derives curve points from Samples and Frequency
- * on every read. The two protected helpers convert samples to and from a raw byte stream, eight
+ * on every read, and GetGraphSamples does so for a window of the curve, thinned to a limited number
+ * of points. The two protected helpers convert samples to and from a raw byte stream, eight
  * bytes per value, in the platform's BitConverter byte order.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,11 @@
     {
         private PeaksBase _peaks;
         private SpecificBase _specific;
+        // Fewest points that leave room for both ends, the lowest and the highest sample.
+        private const int MinGraphPoints = 4;
+
         private double[] _samples;
+        private double? _frequency;
 		private string _detectorIdRef;
 
 		protected abstract SpecificBase GetChannelSpecificInstance();
@@ -52,7 +58,17 @@
         public string Unit { get; set; }
 
         [Writable("frequency", "r8")]
-        public double? Frequency { get; set; }
+        public double? Frequency
+        {
+            get { return _frequency; }
+            // The frequency scales the X axis, so a new one moves every curve point.
+            set
+            {
+                _frequency = value;
+                InvokePropertyChanged(() => Frequency);
+                InvokePropertyChanged(() => GraphSamples);
+            }
+        }
 
         [Writable("is_integrable", "boolean")]
         public bool IsIntegrable { get; set; }
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// The samples as curve points: X is the time of the sample (its index where the frequency
-        /// is unknown), Y its value.
+        /// is unknown), Y its value. Every sample gives one point, however long the signal is;
+        /// GetGraphSamples returns a limited number of them.
         /// </summary>
         public GraphPoint[] GraphSamples
         {
@@ -79,10 +96,33 @@
                 var samples = Samples;
                 if (samples == null)
                     return null;
-                // With Frequency 10, index 25 maps to X = 2.5 seconds. A null or non-positive
-                // frequency keeps X = 25.
-                return samples.Select((value, index) => new GraphPoint { X = Frequency.HasValue && Frequency.Value > 0 ? index / Frequency.Value : index, Y = value }).ToArray();
-            }
+                return samples.Select((value, index) => new GraphPoint { X = GetGraphX(index), Y = value }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The curve points whose X lies between startX and endX, both included. Infinite bounds
+        /// are allowed. Where the window holds more than maxPoints samples, they are thinned so
+        /// that its ends and its lowest and highest samples survive.
+        /// </summary>
+        public GraphPoint[] GetGraphSamples(double startX, double endX, int maxPoints)
+        {
+            if (maxPoints < MinGraphPoints)
+                throw new ArgumentOutOfRangeException("maxPoints", "At least " + MinGraphPoints + " points are needed.");
+
+            var samples = Samples;
+            if (samples == null)
+                return null;
+
+            var first = CountSamplesUpTo(samples.Length, startX, false);
+            var end = CountSamplesUpTo(samples.Length, endX, true);
+            if (end <= first)
+                return new GraphPoint[0];
+
+            var indexes = end - first <= maxPoints
+                ? Enumerable.Range(first, end - first)
+                : ThinSamples(samples, first, end, maxPoints);
+            return indexes.Select(index => new GraphPoint { X = GetGraphX(index), Y = samples[index] }).ToArray();
         }
 
         [Writable("samples_count", "i4")]
@@ -98,6 +138,31 @@
         protected double[] GetSamples()
         {
             return _samples;
+        }
+
+        // With Frequency 10, index 25 maps to X = 2.5 seconds. A null or non-positive frequency
+        // keeps X = 25.
+        private double GetGraphX(int index)
+        {
+            return Frequency.HasValue && Frequency.Value > 0 ? index / Frequency.Value : index;
+        }
+
+        // Number of leading samples whose X is below x, or at most x where inclusive is set. It
+        // compares the X values of the curve itself, so rounding cannot lose a sample on the border.
+        private int CountSamplesUpTo(int sampleCount, double x, bool inclusive)
+        {
+            var low = 0;
+            var high = sampleCount;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var middleX = GetGraphX(middle);
+                if (middleX < x || (inclusive && middleX == x))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         [WritableClass]
@@ -120,6 +185,36 @@
                 peaks.Parent = this;
                 return peaks;
             }
+        }
+
+        // Picks at most maxPoints indexes, in rising order, from first up to but not including end:
+        // both ends, and the lowest and highest sample of each slice in between. A narrow peak
+        // stays visible, which taking every n-th sample would not ensure. Expects more than
+        // maxPoints samples, so that no slice is empty.
+        private static IEnumerable<int> ThinSamples(double[] samples, int first, int end, int maxPoints)
+        {
+            var slices = (maxPoints - 2) / 2;
+            var inner = end - first - 2;
+            var start = first + 1;
+            yield return first;
+            for (var slice = 1; slice <= slices; slice++)
+            {
+                var stop = first + 1 + (int) ((long) inner * slice / slices);
+                var lowest = start;
+                var highest = start;
+                for (var i = start + 1; i < stop; i++)
+                {
+                    if (samples[i] < samples[lowest])
+                        lowest = i;
+                    if (samples[i] > samples[highest])
+                        highest = i;
+                }
+                yield return Math.Min(lowest, highest);
+                if (lowest != highest)
+                    yield return Math.Max(lowest, highest);
+                start = stop;
+            }
+            yield return end - 1;
         }
 
         /// <summary>
